When a top category already has a column selected and the owner gives it a new subcategory list, the new rows come in their original order. The header still shows the selected background and the up or down chevron, so the list looks sorted by that column when it is not. The rows only match the header again after the user presses it once more, and that press also flips the direction. A new subcategory list should be ordered right away by the column and direction the headers show. Before any header is pressed, behaviour should stay as it is.

Today the header state and the row order are kept in sync only by OnHeaderPressed. That method updates all nine headers, works out the direction from the one header left sorting down, and then assigns a newly ordered list to each non-empty subcategory's Investments. SubCategories itself is a plain public field. The class comment says a replaced subcategory list shows up at once, because Investments and InvestmentCount are computed on each read. So a new list is shown, but nothing orders it. The Header objects keep IsSelected and IsSortingDown, and their ReplaySubject(1) subjects keep replaying the selected background and chevron. The view ends up showing a sort that the data does not follow.

Here is a concrete case. One subcategory has expense ratios "0.50%", "0.10%" and "N/A". One press on the expense ratio header sorts down to 0.50, 0.10, N/A, and the down chevron shows. Now the owner sets SubCategories to a new list whose subcategory holds "0.10%" and "0.50%" in that order. Today the rows read 0.10 then 0.50 under a down chevron. The user presses the header again to fix it, but that press finds the header selected and sorting down, so it flips to up and gives 0.10, 0.50 again. The mismatch can't be cleared without changing direction. With the change, the assignment itself orders the new rows to 0.50, 0.10, and the next press flips as expected.

I want the sort to be reapplied at the point where the data changes. Relying on callers to press or re-sort is not enough. So SubCategories becomes a property with a private backing field. Its setter stores the list, looks for a selected header, and if there is one, orders the new subcategories by that header's Type and IsSortingDown. Callers build TopCategory with an object initializer that sets SubCategories, and reading it stays the same, so a property is a compatible replacement for the field. When the initializer runs, no header is selected yet, so building a category does exactly what it does now.

To avoid two copies of the ordering, I pull the loop out of OnHeaderPressed into a private method. It takes the column and the direction and does what the loop does now. It skips subcategories without investments, puts rows whose value is missing last in both directions, uses a stable OrderBy/ThenBy so ties keep their order, and assigns a new list to each subcategory. OnHeaderPressed still computes sortingDown from the headers the same way and then calls this method before SortAction. The setter calls the same method. The nine headers also need to be reachable from both places, so the array literal in OnHeaderPressed moves to a private property placed after the header fields. It builds the same array in the same order on each read. The readonly header fields are initialized before any initializer assignment runs, so the setter always finds real headers.

I considered having the setter invoke SortAction as well. I don't think it should. SortAction exists so the view can redraw after a user press. Whoever assigns a new subcategory list is already replacing the data and will redraw for that reason. Firing SortAction from a setter would also run it during construction paths and surprise a handler written for presses. Another option was to reset all headers to unselected when the list is replaced. That would be consistent too, but it throws away a sort the user picked, which is the worse behaviour.

Some edge cases matter. Setting null keeps working, because the extracted method still treats a null list as empty. Setting a list while no header is selected leaves the subcategories exactly as given. Reapplying the sort changes Investments on the SubCategory objects the caller passed in. That is the same kind of change OnHeaderPressed already makes to them, and a caller holding the old Investments list keeps its old order, as the existing comment notes. Changing a subcategory's Investments directly, without assigning SubCategories, is still not re-sorted. That path goes around this class and is a separate concern.

The comments need updating. The class summary should say that a replaced list is also ordered by the selected column. The comment above the header array in OnHeaderPressed still holds, since the array it names still holds all nine headers.

A test should press a column once and then assign a fresh SubCategories list in reverse order. It should check that the new investments come out descending, with "N/A" last. After a second press, the order should be ascending. Another test should check that assigning a list before any press leaves the order untouched and does not invoke SortAction.

@@ -1,7 +1,8 @@
 /*
  * A top-level group of the all-funds list that aggregates its subcategories and sorts their
  * investments by column. Investments and counts are computed from the subcategories on each read,
- * skipping empty ones, so a replaced subcategory list shows up at once. Nine column headers keep
+ * skipping empty ones, so a replaced subcategory list shows up at once and is ordered by the
+ * selected column, if any, as soon as it is set. Nine column headers keep
  * their selection and sort direction and push them to the UI through replaying subjects. A header
  * press updates every header, reorders each subcategory's investments, and then calls SortAction
  * so the view can redraw. Category presses go to TapAction with this group's category.
@@ -33,7 +34,24 @@
         public string Name;
         public Color Color;
         public string Count => InvestmentCount.ToString();
-        public List<SubCategory> SubCategories;
+        /// <summary>
+        /// Setting a new list while a column is selected orders the new subcategories' investments
+        /// by that column and direction, so the rows match the header that shows as selected.
+        /// </summary>
+        public List<SubCategory> SubCategories
+        {
+            get => subCategories;
+            set
+            {
+                subCategories = value;
+                var selected = AllHeaders.FirstOrDefault(x => x.IsSelected);
+                if (selected != null)
+                {
+                    SortSubCategories(selected.Type, selected.IsSortingDown);
+                }
+            }
+        }
+        private List<SubCategory> subCategories;
         /// <summary>
         /// Sums over the subcategories, each of which counts a null investment list as zero.
         /// </summary>
@@ -68,7 +86,7 @@
 		{
             // All nine headers are in this array, so pressing one clears the selection and
             // chevrons of all the others.
-            var headers = new[] { ExpenseRatio, MorningStarRating, ReturnYtd, Return1Year, Return3Year, Return5Year, Return10Year, SinceInception, AsOfDate };
+            var headers = AllHeaders;
             foreach (var header in headers)
             {
                 var pressed = header.Type == type;
@@ -87,6 +105,17 @@
             // At most one header is selected after the loop, so this is the pressed header's
             // direction.
             var sortingDown = headers.Any(x => x.IsSortingDown);
+            SortSubCategories(type, sortingDown);
+
+            SortAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Orders each non-empty subcategory's investments by the column in the given direction,
+        /// with values that are not available last.
+        /// </summary>
+        private void SortSubCategories(ColumnType type, bool sortingDown)
+        {
             foreach (var subCategory in (SubCategories ?? new List<SubCategory>()).Where(x => x.HasInvestments))
             {
                 // Ordering by "value is null" puts false before true, so rows with a value come
@@ -99,8 +128,6 @@
                     ? available.ThenByDescending(x => SortValue(x, type))
                     : available.ThenBy(x => SortValue(x, type))).ToList();
             }
-
-            SortAction?.Invoke();
         }
 
         /// <summary>
@@ -140,6 +167,11 @@
         public readonly Header Return10Year      = new Header{ColumnName = "*10 YR RETURN*", Type = ColumnType.Return10Year};
         public readonly Header SinceInception    = new Header{ColumnName = LocalizedStrings.All_Funds_ColumnHeader_AllTime, Type = ColumnType.AllTime};
         public readonly Header AsOfDate          = new Header{ColumnName = "*AS OF DATE*", Type = ColumnType.AsOfDate};
+
+        /// <summary>
+        /// The nine headers in column order.
+        /// </summary>
+        private Header[] AllHeaders => new[] { ExpenseRatio, MorningStarRating, ReturnYtd, Return1Year, Return3Year, Return5Year, Return10Year, SinceInception, AsOfDate };
 
         /// <summary>
         /// State of one column header. Selection and sort direction are internal and are changed
